The registration, start and expiry dates of a cover each spell out the same null checks and the same cut to the day in one long expression. The rule has to be read three times, and a fix to one date could easily miss the others. State it once, with every date column showing exactly what it shows today.

RegistrationDate, ValidFrom and ValidTo each carry their own copy of a single expression. It checks Source, then Source.Metadata, then HasValue on the date, and finally either takes Value.Date or falls back to a null DateTime?. Only the name of the metadata date differs, and it appears twice in each copy. That is the awkward part: a slip that tests one date and returns another would compile without complaint and be hard to spot in a line that long. The comments show the same strain, because ValidFrom is explained by pointing at RegistrationDate and ValidTo by pointing at ValidFrom.

Two concerns are mixed in those lines: reaching the date through references that may be missing, and cutting it to its day. The second is a real rule and deserves a name, so I put it in a small private helper, DayOf, which takes a DateTime? and returns a DateTime?. The first needs only null-conditional access. Source?.Metadata?.ValidTo is already a DateTime?, since the property itself is nullable, so a missing Source, a missing Metadata and a missing date all reach the helper as the same null. Each getter then names its date once.

I considered a helper that keeps the old guards and receives a delegate to pick the date, but that adds machinery to avoid two question marks. A shared flag for the presence of metadata would shorten the guards, yet each getter would still need a conditional around the call. The null-conditional form needs C# 6. The register settings code already refers to these properties with nameof, which is from the same language version, so this project probably accepts it too; its language level is worth confirming before building.

Take a ValidTo of 31 March 2015, 14:20. The present getter passes all three checks and returns 31 March 2015, 00:00; with the helper, HasValue is true and Date gives that same midnight. With Metadata null, the present getter stops at the second check and returns null, while the new one hands null to DayOf, which returns null. A date already at midnight is unchanged either way. Source is now read once per call instead of several times, which matters only if reading it has side effects, and that is unlikely for a view's source.

The property names, types and display attributes have to stay, because the register settings add columns by these names. DayOf is private and static, so it should not turn up as a column. A test should pin, for each of the three dates, a value with a time part, a null date and null Metadata, plus a null Source if the view can be built that way. Giving the three dates different days in one fixture would also catch a getter wired to the wrong one.

@@ -94,9 +94,8 @@
         [DisplayName("Дата реєстрації")]
         public DateTime? RegistrationDate
         {
-            // .Date drops the time part, so a registration at any hour shows as midnight of that
-            // day. A missing source date stays null.
-            get { return Source != null && Source.Metadata != null && Source.Metadata.RegistrationDate.HasValue ? Source.Metadata.RegistrationDate.Value.Date : (DateTime?)null; }
+            // A missing Source or Metadata reaches DayOf as null, just like a missing date.
+            get { return DayOf(Source?.Metadata?.RegistrationDate); }
 
         }
 
@@ -104,18 +103,24 @@
         [DisplayName("Дата \r\nпочатку дії")]
         public DateTime? ValidFrom
         {
-            // Follows the same pattern as RegistrationDate: null stays null, and any other value
-            // is cut to its day.
-            get { return Source != null && Source.Metadata != null && Source.Metadata.ValidFrom.HasValue ? Source.Metadata.ValidFrom.Value.Date:(DateTime?)null; }
+            get { return DayOf(Source?.Metadata?.ValidFrom); }
         }
 
         [DefaultVisible]
         [DisplayName("Дата \r\nвтрати чинності")]
         public DateTime? ValidTo
         {
-            // Follows the same null check and day trimming as ValidFrom, applied to
-            // Metadata.ValidTo.
-            get { return Source != null && Source.Metadata != null && Source.Metadata.ValidTo.HasValue ? Source.Metadata.ValidTo.Value.Date : (DateTime?)null; }
+            get { return DayOf(Source?.Metadata?.ValidTo); }
+        }
+
+        /// <summary>
+        /// Cuts a date to its day, the one rule shared by all date columns of this view.
+        /// </summary>
+        private static DateTime? DayOf(DateTime? date)
+        {
+            // .Date drops the time part, so any hour shows as midnight of that day. A missing
+            // date stays null.
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
         }
     
     }
